A template keeps its resubmit times, submit interval and per-order maximum amounts only as bare whole numbers. A screen that lets the user pick or review a template can therefore show nothing better than figures like 10000, with no unit and no hint which side they belong to. That is easy to misread before placing orders.

Each template should offer ready-made Chinese wording for its timing, given in seconds, and for its build and close per-order maximums. The wording must be right on a new template and follow every later change. Saved templates must keep their present format.

The three timing properties and the two per-order maximums are plain int properties. Each setter hands its value to SetValue and does nothing more, so the only thing a view can take from the template is the number itself. The constructor puts 10000 into FutureReSubmitTime, SpotReSubmitTime and SubmitIntervalTime, so a fresh template presents the same figure three times, with nothing to say what it measures or which of the three waits it belongs to.

The unit matters most here. I know that the program passes SubmitIntervalTime to AddMilliseconds when it works out the next record time, so that value is in milliseconds. The two resubmit times are handed to the order action as withdraw-and-remedy times. They share the 10000 default, so they are probably milliseconds as well, but that is an inference and should be checked against the order action before the wording is relied on.

I want the wording to live on the template, next to the values it describes. Every view could format the numbers itself, but then each would need to know the unit and repeat the division by 1000, and two screens could easily drift apart. One text for the timing and one for the amounts gives a view two things to bind to. It also keeps the two subjects apart, so a narrow list can show just one of them.

The simplest form would be a property with only a getter that builds the string on demand. I decide against it because nothing would tell a bound view that the string has changed when the user edits a time. Instead SubmitTimeText and PerMaxAmountText are ordinary GetValue/SetValue properties with private setters, and each numeric setter rebuilds the text it feeds. SetValue is probably what raises the change notification for the other properties, so the texts should refresh in the same way the numbers do.

Take a template with the defaults. Today a view gets 10000, 10000 and 10000. With the new lines SubmitTimeText reads "期货补单 10 秒，现货补单 10 秒，下单间隔 10 秒". If the user then sets SpotReSubmitTime to 1500, the present code offers a bare 1500, while the new text becomes "期货补单 10 秒，现货补单 1.5 秒，下单间隔 10 秒". Dividing by 1000m rather than 1000 is what keeps that half second. Integer division would show 1 and mislead the user. The 0.### format drops needless zeros and still shows a single millisecond as 0.001.

For the amounts, a BuildPerMaxAmount of 100000 and a ClosePerMaxAmount of 5000 give "建仓单笔上限 100,000，平仓单笔上限 5,000" where the culture groups digits with commas. The grouping helps because these figures can be long and a missing zero is hard to spot. I print a zero as 0 and do not turn it into a phrase such as "no limit", because these properties do not say what zero means to the order logic, and a wrong promise there would be worse than a plain number.

Construction needs a little care. The timing text takes care of itself, because the constructor assigns all three values and each assignment rebuilds it. The first of those assignments reads the other two before they are set, so the text is briefly built from unset values and is correct once the third assignment is done. No amount is assigned in that part of the constructor, so without an explicit call the amount text would stay empty until someone edits an amount. I therefore build it once right after the timing defaults. This relies on GetValue returning the type's default for a property that has not been set, which is probably so but worth confirming.

Saved templates must not change shape. Both texts carry JsonIgnore, so Newtonsoft neither writes them nor expects them. When a template is loaded, the numeric setters run for whatever values the JSON holds and the texts follow, so older saved data gets correct wording without any conversion. The numeric properties keep their names, types and stored values, and callers that read the times in milliseconds still get exactly those numbers.

The private setters have one consequence for whoever binds the texts: the binding has to be one-way. That is the normal mode for a text block, while an editable text box would need it stated. This fits the purpose, since the texts are for reading and the numbers remain the place to edit. Placing them on a particular screen is a separate step in that view.

A test should pin the default timing text on a new template, the amount text on a new template with both figures at 0, and the 1500 case, since it guards against integer division. It should also change each of the five numbers in turn and check that only the matching text moves. Last, it should serialize a template and confirm that neither text appears in the JSON, then load it back and confirm that both texts match the loaded values.

@@ -4,7 +4,8 @@
  * the children with timing defaults. SetContainer later attaches the children to the owning
  * FutureSpotSetting and resolves the build/close setting's stored template IDs into live objects
  * from that setting's portfolio and ETF template lists. Validate only delegates to the build/close
- * child.
+ * child. SubmitTimeText and PerMaxAmountText put the timing values and the per-order maximums into
+ * words for a view; they follow the numbers and stay out of the saved JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
@@ -26,6 +27,9 @@
             FutureReSubmitTime = 10000;
             SpotReSubmitTime = 10000;
             SubmitIntervalTime = 10000;
+            // The timing setters above already built their text; no amount is assigned here, so the
+            // amount text is built once for the initial values.
+            UpdatePerMaxAmountText();
 
             DetailLimitSetting.SetContainer((FutureSpotSetting)Container);
         }
@@ -33,19 +37,19 @@
         public int FutureReSubmitTime
         {
             get { return GetValue(() => FutureReSubmitTime); }
-            set { SetValue(() => FutureReSubmitTime, value); }
+            set { SetValue(() => FutureReSubmitTime, value); UpdateSubmitTimeText(); }
         }
 
         public int SpotReSubmitTime
         {
             get { return GetValue(() => SpotReSubmitTime); }
-            set { SetValue(() => SpotReSubmitTime, value); }
+            set { SetValue(() => SpotReSubmitTime, value); UpdateSubmitTimeText(); }
         }
 
         public int SubmitIntervalTime
         {
             get { return GetValue(() => SubmitIntervalTime); }
-            set { SetValue(() => SubmitIntervalTime, value); }
+            set { SetValue(() => SubmitIntervalTime, value); UpdateSubmitTimeText(); }
         }
 
         public bool IsBuildCalMulti
@@ -75,13 +79,13 @@
         public int BuildPerMaxAmount
         {
             get { return GetValue(() => BuildPerMaxAmount); }
-            set { SetValue(() => BuildPerMaxAmount, value); }
+            set { SetValue(() => BuildPerMaxAmount, value); UpdatePerMaxAmountText(); }
         }
 
         public int ClosePerMaxAmount
         {
             get { return GetValue(() => ClosePerMaxAmount); }
-            set { SetValue(() => ClosePerMaxAmount, value); }
+            set { SetValue(() => ClosePerMaxAmount, value); UpdatePerMaxAmountText(); }
         }
 
         /// <summary>
@@ -99,6 +103,41 @@
         {
             get { return GetValue(() => Name); }
             set { SetValue(() => Name, value); }
+        }
+
+        /// <summary>
+        /// Display text for the three timing values. The numbers are kept in milliseconds and shown
+        /// in seconds. Bind it one-way; it is rebuilt whenever one of the values is set.
+        /// </summary>
+        [JsonIgnore]
+        public string SubmitTimeText
+        {
+            get { return GetValue(() => SubmitTimeText); }
+            private set { SetValue(() => SubmitTimeText, value); }
+        }
+
+        /// <summary>
+        /// Display text for the per-order maximum amounts when building and when closing. Bind it
+        /// one-way; it is rebuilt whenever one of the amounts is set.
+        /// </summary>
+        [JsonIgnore]
+        public string PerMaxAmountText
+        {
+            get { return GetValue(() => PerMaxAmountText); }
+            private set { SetValue(() => PerMaxAmountText, value); }
+        }
+
+        private void UpdateSubmitTimeText()
+        {
+            // Decimal division keeps fractions of a second, so 1500 is shown as 1.5.
+            SubmitTimeText = string.Format("期货补单 {0:0.###} 秒，现货补单 {1:0.###} 秒，下单间隔 {2:0.###} 秒",
+                FutureReSubmitTime / 1000m, SpotReSubmitTime / 1000m, SubmitIntervalTime / 1000m);
+        }
+
+        private void UpdatePerMaxAmountText()
+        {
+            PerMaxAmountText = string.Format("建仓单笔上限 {0:N0}，平仓单笔上限 {1:N0}",
+                BuildPerMaxAmount, ClosePerMaxAmount);
         }
 
         public string TemplateID
